A broker base URL given as a plain address with a port, such as "localhost:5035", is misread. The client ends up with an empty host and no port, while "127.0.0.1:5035" leaves the port glued to the host name. Plain host and port addresses should work like full URLs, bracketed IPv6 included, and text that yields no host should reach the client whole instead of as an empty host. The venue decision and the address should each be settled once per request, so host and port always agree. Full URLs and bare host names must give what they give today.

The configuration handed to CTraderClient has a Host and a Port, and both come from the one BaseUrl on the connect request. Today two helpers, ResolveBaseHost and ResolveBasePort, each trim the text, each call Uri.TryCreate with UriKind.Absolute, and each draw their own conclusion. That is fine for a full URL. It goes wrong for the address form people naturally write for a socket endpoint, which is a name, a colon and a number.

The cause is the URI grammar. A scheme may contain letters, digits, dots, plus signs and hyphens, so long as it starts with a letter. "localhost:5035" is therefore a valid absolute URI whose scheme is "localhost" and whose path is "5035". TryCreate succeeds, uri.Host is an empty string, and since no port was recognized IsDefaultPort is true. ResolveBaseHost returns "" and ResolveBasePort returns null. The fallback that returns the trimmed text never runs, because the parse did not fail.

An IPv4 address fails differently. "127.0.0.1:5035" begins with a digit, so it cannot be a scheme and TryCreate says no. ResolveBaseHost then returns the whole of "127.0.0.1:5035" as if it were a host name, and ResolveBasePort returns null. The port the user typed is lost in both cases, once silently and once by ending up inside the host. An empty host is the worse of the two, because it tells nobody which address was meant. What the client does with it is probably a connection failure or a fall back to some default, and neither points at the base URL.

I want one reading of the address that produces both parts. A small private record struct, BaseEndpoint, holds a nullable host and a nullable port, matching the types the two helpers return now. ResolveBaseEndpoint fills it, and Create assigns endpoint.Host and endpoint.Port. With a single result there is no way for the host to come from one interpretation and the port from another, which two parallel helpers would allow as soon as one learned a new form and the other did not.

The order inside ResolveBaseEndpoint matters. The plain form has to be tried before Uri.TryCreate, since the URI parser accepts "localhost:5035" and gives a useless answer. Under the new lines, TryReadHostAndPort finds no slash, takes the last colon, and gets host "localhost" and port 5035. For "127.0.0.1:5035" it gives "127.0.0.1" and 5035. A port of 443 written this way is kept as 443, because there is no scheme whose default could make it redundant.

A full URL must not be caught by that first step. For "https://localhost:5035" the text before the first slash is "https:", so the port text after the colon is empty, ushort.TryParse refuses it, and control passes to the URI branch. There the host is "localhost" and the port 5035, as now. An https URL without a port still gives a null port, and so does one that spells out 443, because the IsDefaultPort rule is carried over unchanged. Whether an explicit default port should be reported is a separate question that I leave alone.

I considered putting an artificial scheme in front of anything without one and letting Uri do all the work. It is shorter, but Uri also normalizes names, for instance by lowering their case, and a bare host name is returned today exactly as typed apart from the trim. It would also begin to accept odd text that is passed through now. A narrow recognizer for host and port leaves everything it does not recognize on its present path, which is easier to reason about.

IPv6 needs care because its addresses are full of colons. "[::1]:5035" splits at the last colon into "[::1]" and 5035; the brackets stay, which is also how Uri.Host reports such an address. "[::1]" alone has its last colon inside the brackets, so the candidate host is "[:", which holds a colon and does not end in a bracket, and it is refused. It then falls through to the whole-text result. An unbracketed address such as "::1" is refused for the same reason, since nobody can tell whether its last group is a port.

Port validation comes from parsing as ushort with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, and caps the value at 65535 without a separate constant; zero is rejected explicitly. NumberStyles and CultureInfo need System.Globalization, which becomes a new import. For "localhost:99999" the recognizer answers false, and the URI parser then again sees a scheme and a path.

That last case is why the URI branch also has to require a non-empty host. With the check, "localhost:99999" gives the host "localhost:99999" and a null port, where today it gives an empty host. The address is still wrong, but the failure should then carry the text that caused it. Throwing from here would be clearer still, yet Create has no such failure for a bad address now, and adding one would surprise code that expects connection errors later. The same check covers any other absolute URI that carries no host.

A trailing slash or path after a plain address is handled by looking only at the text before the first slash, so "localhost:5035/" gives the same pair as "localhost:5035". This mirrors the URI branch, which likewise takes only the host and port and drops the path. An address with a path but no port is not recognized as the plain form and is treated as it is today.

Create also asks CTraderVenueSupport.IsReplica(providerId) again for each setting that depends on it, including once for Host and once for Port, and each of those runs ResolveReplicaBaseUrl separately. I settle the answer in isReplica right after the id is normalized and use it throughout, so the address choice is written once. The replica path keeps its call to ResolveReplicaBaseUrl before the split. The request has already been rebuilt at that point, so the call may be redundant, but I keep it because I have not established that dropping it is harmless. How that resolver itself treats a plain host and port still has to be checked; this work only guarantees the reading of whatever it returns.

The public surface does not move. RelayVenueAwareUpstreamClientFactory constructs this factory with a logger factory and a configuration and calls Create with the request, and both calls stay valid with the same signatures. The struct and both helpers are private. Callers notice only the corrected host and port for plain addresses, and the preserved text where an empty host came out before. The opening comment on splitting the base URL gains the plain form so that it describes what is accepted.

Tests should pin down pairs rather than single values: "localhost:5035", "127.0.0.1:5035", "[::1]:5035" and "localhost:5035/" each giving their host with 5035; an https URL with port 5035, with 443 and with no port giving 5035, null and null; a bare name with surrounding spaces giving the trimmed name and null; blank input giving two nulls. The refusals deserve cases too: port 0, port 99999 and an unbracketed "::1" must all come back whole with no port. Since the helpers are private, these probably have to observe the configuration the client receives, or reach the helpers through whatever access the test project already has.

@@ -3,8 +3,10 @@
  * request. When the normalized provider is the replica venue, the request is first rebuilt as a
  * demo request, and the injected application configuration is ignored. For any other provider, the
  * application's client id and secret take precedence over the request's own. The base URL is split
- * into a separate host and port for the client configuration.
+ * into a separate host and port for the client configuration; a plain host:port address without a
+ * scheme is accepted as well.
  */
+using System.Globalization;
 using WELVORO.Core.Configuration;
 using WELVORO.CTrader.Api;
 using WELVORO.CTrader.Api.Connect;
@@ -18,6 +20,11 @@
 {
     private readonly ILoggerFactory _loggerFactory;
     private readonly CTraderApiConfiguration? _applicationConfiguration;
+
+    /// <summary>
+    /// The host and port read from one base URL. A part is null when the URL does not supply it.
+    /// </summary>
+    private readonly record struct BaseEndpoint(string? Host, int? Port);
 
     public bool UsesHostedCTraderConnect(LiveBrokerConnectRequest request)
     {
@@ -38,7 +45,8 @@
         // not affect which branch runs.
         var providerId = TradingVenueIds.Normalize(request.ProviderId);
 
-        if (CTraderVenueSupport.IsReplica(providerId))
+        var isReplica = CTraderVenueSupport.IsReplica(providerId);
+        if (isReplica)
         {
             // From here on, request is the rebuilt replica request, so the credential and URL
             // reads below see its values.
@@ -47,16 +55,21 @@
 
         // A null application for the replica means ClientId and ClientSecret always come from the
         // rebuilt request, never from injected configuration.
-        var application = CTraderVenueSupport.IsReplica(providerId) ? null : _applicationConfiguration;
+        var application = isReplica ? null : _applicationConfiguration;
+
+        // Host and port come from a single reading of the base URL, so they always belong together.
+        var endpoint = ResolveBaseEndpoint(isReplica
+            ? CTraderVenueSupport.ResolveReplicaBaseUrl(request.BaseUrl)
+            : request.BaseUrl);
         var cTraderConfiguration = new global::WELVORO.CTrader.Configuration.CTraderConfiguration
         {
             // The replica uses a fixed credential profile and no cache account id; other venues
             // resolve both from the request.
-            CredentialProfileId = CTraderVenueSupport.IsReplica(providerId)
+            CredentialProfileId = isReplica
                 ? TradingVenueIds.CTraderReplica
                 : LiveVenueCredentialIdentity.ResolveCTraderCredentialProfileId(
                     request),
-            CredentialCacheAccountId = CTraderVenueSupport.IsReplica(providerId)
+            CredentialCacheAccountId = isReplica
                 ? null
                 : request.CredentialCacheAccountId,
             ClientId = application?.ClientId ?? request.ClientId ?? string.Empty,
@@ -65,12 +78,8 @@
             RefreshToken = request.RefreshToken ?? string.Empty,
             AccountId = request.AccountId,
             IsDemo = request.IsDemo,
-            Host = ResolveBaseHost(CTraderVenueSupport.IsReplica(providerId)
-                ? CTraderVenueSupport.ResolveReplicaBaseUrl(request.BaseUrl)
-                : request.BaseUrl),
-            Port = ResolveBasePort(CTraderVenueSupport.IsReplica(providerId)
-                ? CTraderVenueSupport.ResolveReplicaBaseUrl(request.BaseUrl)
-                : request.BaseUrl),
+            Host = endpoint.Host,
+            Port = endpoint.Port,
         };
 
         var logger = _loggerFactory.CreateLogger<CTraderClient>();
@@ -113,35 +122,59 @@
     }
 
     /// <summary>
-    /// Returns null for blank input and the parsed host for an absolute URI. Text that does not
-    /// parse as an absolute URI is returned trimmed, as if it were already a host name.
+    /// Reads host and port from a base URL or a plain address. Blank input gives neither. A plain
+    /// host:port gives both. An absolute URI gives its host, and its port only when that differs
+    /// from the scheme's default: https with port 5035 gives 5035, https with no port gives null
+    /// (443 is the default). Any other text is returned trimmed as the host, with no port.
     /// </summary>
-    private static string? ResolveBaseHost(string? baseUrl)
+    private static BaseEndpoint ResolveBaseEndpoint(string? baseUrl)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
         {
-            return null;
+            return new BaseEndpoint(null, null);
         }
 
-        return Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var uri)
-            ? uri.Host
-            : baseUrl.Trim();
+        var address = baseUrl.Trim();
+
+        // This runs before the URI parse, which would take "localhost:5035" for a scheme and path.
+        if (TryReadHostAndPort(address, out var endpoint))
+        {
+            return endpoint;
+        }
+
+        // A URI can parse without having a host; such text is kept whole instead of as an empty host.
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? new BaseEndpoint(uri.Host, uri.IsDefaultPort ? null : uri.Port)
+            : new BaseEndpoint(address, null);
     }
 
     /// <summary>
-    /// Returns a port only when it differs from the scheme's default. For example, an https URL
-    /// with port 5035 gives 5035, an https URL with no port gives null (443 is the default), and
-    /// unparsable text also gives null.
+    /// Recognizes host:port with no scheme, such as "localhost:5035" or "[::1]:5035", ignoring
+    /// everything from the first slash on. Returns false when the port is not a number from 1 to
+    /// 65535, or when the host contains colons but no brackets, as a bare IPv6 address does.
     /// </summary>
-    private static int? ResolveBasePort(string? baseUrl)
+    private static bool TryReadHostAndPort(string address, out BaseEndpoint endpoint)
     {
-        if (string.IsNullOrWhiteSpace(baseUrl))
+        endpoint = default;
+
+        var slash = address.IndexOf('/');
+        var authority = slash < 0 ? address : address[..slash];
+        var colon = authority.LastIndexOf(':');
+        if (colon <= 0)
         {
-            return null;
+            return false;
         }
 
-        return Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var uri) && !uri.IsDefaultPort
-            ? uri.Port
-            : null;
+        var host = authority[..colon];
+        var isWholeHost = !host.Contains(':') || (host.StartsWith('[') && host.EndsWith(']'));
+        if (!isWholeHost
+            || !ushort.TryParse(authority[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port == 0)
+        {
+            return false;
+        }
+
+        endpoint = new BaseEndpoint(host, port);
+        return true;
     }
 }
